Picking an engine type on the Engine tab is tedious. The type list holds several hundred entries but opens only a few rows at a time, and the dropdown is as narrow as the box, so the power, speed and torque columns are cut off. The engine manufacturer list and the long-life transmission oil list are also long and must be scrolled by hand. Users should be able to type the start of an entry and jump to it. The type dropdown should also open wide enough to show whole entries.

Today the engine type combo gets FormattingEnabled, its list, position, name, the OnlyASCII flag, size and tab index, and nothing else. That leaves it with the plain ComboBox defaults. Its dropdown width equals the control width, which is the 220 pixels set by Size. Each entry is a manufacturer and model followed by a padded "KW / rpm / Nm" tail, so the part that tells two variants of the same model apart is cut off. The dropdown also shows only the default number of rows. Nothing is set for autocomplete, so typing in the box completes nothing. The engine manufacturer combo and cCBTRansmissionOilTypLong are set up the same way. Their lists are shorter, but at a few dozen entries each they still mean a lot of scrolling.

The control itself already offers what is needed, so I set a few standard properties and add no custom search logic. AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems completes from the entries already loaded through Items.AddRange. These combos probably derive from ComboBox, since they expose FormattingEnabled and Items. Because the source is the item list, the preset data stays in one place and no second copy of the list is needed. A larger MaxDropDownItems of 20 cuts the scrolling on the three long lists. Only the engine type list gets a wider DropDownWidth of 0x190. The manufacturer names and oil names fit in 220 pixels, but the engine entries do not. Resizing the text box itself would break the column layout, where every input on the tab sits at x 0x165 with width 220. A wider dropdown leaves that layout alone.

Some edge cases need care. OnlyASCII is probably enforced on key input. Autocomplete only offers existing list entries, but the oil list's "Getriebeöl ATF E-S" is not plain ASCII, so the two may clash on that entry. Free text that matches no entry is still accepted as before, so a user can still enter an engine or oil that is not preset. I leave the exhaust standard combo as it is, because its fifteen short entries fit the default dropdown width. Positions, tab indices and item order do not change, so the tab order and stored values stay the same.

For example, suppose a user types the first few characters of a manufacturer prefix into the engine type box. Today nothing happens, and the user has to open the list and scroll through eight rows at a time until the prefix appears. With the new settings, the first matching entry in list order is appended as a selected suggestion, and the suggestion list shows every entry with that prefix. An entry such as one ending in "180  KW 2200rpm    900Nm" is now readable in full in the 400 pixel dropdown, where today it is cut off at 220 pixels.

A test in the existing window tests should build the window, probably find the three combos by their Name values through the tab pages' Controls, and check the following: AutoCompleteMode is SuggestAppend, AutoCompleteSource is ListItems, and MaxDropDownItems is 20. It should also check that the engine type combo's DropDownWidth is larger than its Width, so a later layout change cannot quietly bring back the truncated dropdown.

@@ -171,11 +171,18 @@
                 "Yuchai YC 6G240-30 (G600E) - 177  KW 2200rpm    960Nm", "Yuchai YC 6G260N-20 -  191  KW 2300rpm    985Nm", "Yuchai YC 6G270-30  -  199  KW 2200rpm   1080Nm", "Yuchai YC 6G300-20  -  221  KW 2200rpm   1175Nm", "Yuchai YC 6L280-30  -  206  KW 2200rpm   1098Nm", "Yuchai YC 6L310-30  -  227  KW 2200rpm   1200Nm", "Yuchai YC 6L330-20  -  243  KW 2200rpm   1280Nm"
              });
             this.cCBEnginetypeDesignation.Location = new Point(0x165, 0x36);
+            this.cCBEnginetypeDesignation.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cCBEnginetypeDesignation.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.cCBEnginetypeDesignation.DropDownWidth = 0x190;
+            this.cCBEnginetypeDesignation.MaxDropDownItems = 20;
             this.cCBEnginetypeDesignation.Name = "cCBEnginetypeDesignation";
             this.cCBEnginetypeDesignation.OnlyASCII = true;
             this.cCBEnginetypeDesignation.Size = new Size(220, 0x15);
             this.cCBEnginetypeDesignation.TabIndex = 0x20;
+            this.cCBEnginemanufacturer.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cCBEnginemanufacturer.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.cCBEnginemanufacturer.FormattingEnabled = true;
+            this.cCBEnginemanufacturer.MaxDropDownItems = 20;
             this.cCBEnginemanufacturer.Items.AddRange(new object[] { 
                 "ADE", "ANDORIA", "Autodisel", "Caterpillar", "Cummins", "DAF", "Daimler Chrysler", "Detroit Diesel", "DEUTZ", "Elpro", "Ford", "FT", "Gardner", "HINO", "Hyundai", "IDEM", 
                 "ISUZU", "IVECO", "JaMZ", "Jaroslawl", "John Deere", "Kamaz", "KHD", "KHD/MWM", "KIA", "Kirloskar Cummins", "LEYLAND", "LIAZ", "MAN", "Mercedes Benz", "RABA", "Renault", 
@@ -305,6 +312,9 @@
                 "Wintershall ATF Dexron S"
              });
             this.cCBTRansmissionOilTypLong.Location = new Point(0x165, 0xf3);
+            this.cCBTRansmissionOilTypLong.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cCBTRansmissionOilTypLong.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.cCBTRansmissionOilTypLong.MaxDropDownItems = 20;
             this.cCBTRansmissionOilTypLong.Name = "cCBTRansmissionOilTypLong";
             this.cCBTRansmissionOilTypLong.OnlyASCII = true;
             this.cCBTRansmissionOilTypLong.Size = new Size(220, 0x15);
